When an edit or a delete in the entrant results grids cannot be written to the database, the grid still shows it as done. A refused or unmatched edit keeps the new value on screen. A delete removes the row from the grid before anyone knows whether the database row was found or removed. The pending change can also stay in the data set and be sent later with an unrelated edit. The grids should only ever show what the database holds. Anything not saved should be put back, with a message saying so.

The form keeps two copies of the same results. The Results table holds every column of every row for the entrant. There is also one small table per event, filled with Meet, Location, Date, Laps and FinalTime and shown through a DataView in a grid. Writes always go through Results. view_ListChanged finds the Results row behind an edited grid row with viewAll.Find, copies the values across and calls adapter.Update. menuItemDelete_Click finds the Results row, marks it deleted and calls adapter.Update with a DeleteCommand. After a success, both handlers call AcceptChanges on the whole data set.

The weakness is in the paths where the write does not happen. In view_ListChanged, when viewAll.Find returns -1, the comment says nothing is written, and that is all the code does. The grid row keeps its edited value in the Modified state, and no message appears. The next successful edit elsewhere then calls view.Table.DataSet.AcceptChanges(), which quietly commits that unsaved value as if it were the database value.

The catch blocks have a worse gap. By the time adapter.Update throws, dr has already been given the new Event, FinalTime and Laps values and sits in Results as Modified. The catch only shows the message. The row stays Modified. The next time any grid edit reaches adapter.Update(entrantDataSet,"Results"), it is sent again, under whatever UpdateCommand that later edit built. That command probably carries the later edit's key values. So a refused change can come back and land on the wrong row, or fail every following update in turn.

The delete handler has the same problems in a different order. It calls view.Delete(i) before viewAll.Find. The comment admits that when no Results row matches, the grid row is removed only locally. The event table then holds a Deleted row that a later AcceptChanges turns into a permanent disappearance, with the database unchanged and the user never told.

When adapter.Update throws during a delete, the Results row stays marked Deleted and adapter.DeleteCommand stays set. The next successful edit's adapter.Update would then run that deletion against the database after all, at a moment nobody chose. Also, the handler's only catch is for OleDbException. An adapter failure of another type, such as the concurrency exception raised when a command affects no rows, is not handled at all.

Take an example. Ann Lee has a "100m" result at meet "Nationals" with FinalTime "1:05". The user changes it to "1:02" while the database cannot be written. Today a message appears, but the grid says "1:02" and the Results row holds "1:02" as a pending change. Under the new code the Results row is rejected back to "1:05". The grid row is rejected back to "1:05" as well, and the message still shows. Nothing is left pending for a later Update.

A second example: the same user deletes that row, but no Results row matches the keys. Today the row vanishes from the grid and the database keeps it. Under the new code the grid row stays where it is, and a message says the result could not be deleted because it was not found.

For edits, the remedy is RejectChanges on both rows involved. On the Results side that is dr, which I move out of the try so the catch blocks can reach it. RejectChanges also cancels a pending BeginEdit, so this is safe even when the failure happens while the values are being copied. On the grid side it is viewRow.Row, which has had EndEdit called and is therefore Modified.

There is a trap. Rejecting a row in an event table makes its DataView raise ListChanged with ItemChanged for the same index. That lands back in view_ListChanged. Without protection, the handler would try to write the original values again, or, in the not-found case, reject and raise again. So I add a private reverting flag. A small helper sets it around row.RejectChanges() and clears it in a finally, and the handler's condition tests it first. The Results table has no ListChanged subscriber of ours, so dr.RejectChanges() needs no guard.

I considered other ways to handle a refused edit. One is reloading the grid from the database after a failure, but that would mean refilling the per-event tables and rebinding grids. Load is not built to be run twice. Another is simply not calling AcceptChanges, which is already true on failure and is exactly what leaves the stale row behind. Rejecting the two rows is local, cheap, and restores exactly the values last known to be saved.

Both catch blocks get the same treatment, and a new else branch covers the not-found case. One case needs care: an exception thrown by a DataSetChanged listener after a successful write also lands in the System.Exception catch. By then both rows have been accepted, so RejectChanges on them changes nothing, and Dirty has already been set correctly. That case stays harmless.

For deletes, I reverse the order. The keys are built as before, from view[i]["Meet"] and the table name. The Sort is set, and Find runs before any row is touched. I capture the Results DataRow before viewAll.Delete(j), because once the row is deleted the view no longer lists it. The adapter.Update call gets its own try. On any exception it rejects that Results row back to Unchanged, shows the message and returns, with the grid row never having been removed. Only after the database delete succeeds does view.Delete(i) run. Index i is still correct at that point because nothing in the event table has changed. Then entrantDataSet.AcceptChanges() commits both deletions as before. A missing Results row now gets an else branch with its own message instead of silence. Catching System.Exception locally also covers the non-OleDb failures that the handler's existing catch lets through.

Callers see nothing different on the success paths. Dirty is still set, DataSetChanged still fires after each successful write, and the constructor and public members stay the same. The visible differences are limited to failures: the grid now shows the saved value instead of the unsaved one, a deleted row stays when its deletion failed, and the two not-found cases now show a message. The delete SQL text and its parameter bindings stay as they are.

A test should pin down four things. After a failed update, the grid cell and the Results row both show the old value, and a following successful edit to another row writes only that row. After a failed delete, the row is still in the grid and in Results with state Unchanged. After a delete whose keys match no Results row, the grid row count does not change. And a rollback triggered by the handler itself must not cause a second write or loop back into the handler.

@@ -71,6 +71,11 @@
 		/// orders.
 		/// </summary>
 		private System.Data.DataView viewAll;
+		/// <summary>
+		/// Set while a grid row is being put back to its saved values, so view_ListChanged does not
+		/// treat the rollback as a new edit to write.
+		/// </summary>
+		private bool reverting = false;
 		private System.Windows.Forms.MenuItem menuItemExport;
 		private System.Windows.Forms.MenuItem menuItemExportHTML;
 		private System.Windows.Forms.MenuItem menuItemExportExcel;
@@ -627,8 +632,8 @@
 		private void view_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
 			// Only a change to an existing row is written; additions, deletions and other list
-			// changes are ignored here.
-			if((e.ListChangedType == ListChangedType.ItemChanged) && (e.NewIndex >= 0))
+			// changes are ignored here, and so is the rollback of a row that could not be saved.
+			if(!reverting && (e.ListChangedType == ListChangedType.ItemChanged) && (e.NewIndex >= 0))
 			{
 
 
@@ -662,14 +667,16 @@
 
 				viewAll.Sort = "Meet ASC, FirstName ASC,LastName ASC,Event ASC";
 
-				// Find returns -1 when no Results row matches, and then nothing is written.
+				// Find returns -1 when no Results row matches; then nothing is written and the grid
+				// row is put back to its last saved values.
 				int i = viewAll.Find(keys);
 
 				if (i >= 0)
 				{
+					// Held outside the try so a failed write can undo the change made to it.
+					DataRow dr = viewAll[i].Row;
 					try
 					{
-						DataRow dr = viewAll[i].Row;
 						dr.BeginEdit();
 						// Only FinalTime and Laps come from the edited grid row; Event is
 						// rewritten with the table name, so the SET and WHERE values for Event are
@@ -694,15 +701,43 @@
 					}
 					catch(OleDbException ex)
 					{
+						// The database refused the change, so neither the Results row nor the grid
+						// row keeps it and no later Update sends it again.
+						dr.RejectChanges();
+						RevertGridRow(viewRow.Row);
 						MessageBox.Show(ex.Message,"Team Timer Office");
 					}
 					catch(System.Exception ex)
 					{
+						dr.RejectChanges();
+						RevertGridRow(viewRow.Row);
 						MessageBox.Show(ex.Message,"Team Timer Office");
 					}
 				}
+				else
+				{
+					RevertGridRow(viewRow.Row);
+					MessageBox.Show("The change could not be saved because the result was not found.","Team Timer Office");
+				}
 
 				
+			}
+		}
+
+		/// <summary>
+		/// Puts a grid row back to its last accepted values without view_ListChanged treating the
+		/// rollback as a new edit to write.
+		/// </summary>
+		private void RevertGridRow(DataRow row)
+		{
+			reverting = true;
+			try
+			{
+				row.RejectChanges();
+			}
+			finally
+			{
+				reverting = false;
 			}
 		}
 
@@ -721,17 +756,18 @@
 				//make the keys
 				object[] keys = {view.Table.TableName,firstName,lastName,view[i]["Meet"]};
 
-				// The keys are built before view.Delete(i), after which index i refers to another
-				// row or none; their order Event, FirstName, LastName, Meet matches this Sort.
+				// The key order Event, FirstName, LastName, Meet matches this Sort.
 				viewAll.Sort = "Event ASC, FirstName ASC,LastName ASC,Meet ASC";
-				view.Delete(i);
-
-				// If no Results row matches, the grid row is removed only locally and the database
-				// is left as is.
+
+				// The Results row is looked up before anything is deleted; if none matches, the
+				// grid row stays and the database is left as is.
 				int j = viewAll.Find(keys);
 
 				if (j >= 0)
 				{
+					// Kept so a failed delete can restore it; the view no longer lists it once
+					// deleted.
+					DataRow resultRow = viewAll[j].Row;
 					// Marks the Results row deleted; adapter.Update then runs the DeleteCommand
 					// for it, bound to its Meet, Event, FirstName and LastName columns.
 					viewAll.Delete(j);
@@ -743,7 +779,22 @@
 					deleteCommand.Parameters.Add("FirstName", System.Data.OleDb.OleDbType.VarChar, 40, "FirstName");
 					deleteCommand.Parameters.Add("LastName", System.Data.OleDb.OleDbType.VarChar, 40, "LastName");
 					adapter.DeleteCommand = deleteCommand;
-					adapter.Update(entrantDataSet,"Results");
+					try
+					{
+						adapter.Update(entrantDataSet,"Results");
+					}
+					catch(System.Exception ex)
+					{
+						// The database still holds the result, so the Results row is restored and
+						// no later Update sends the deletion; the grid row was never removed.
+						resultRow.RejectChanges();
+						MessageBox.Show(ex.Message,"Team Timer Office");
+						return;
+					}
+
+					// The grid row goes only once the database has dropped the result; index i
+					// still points at it because the grid's table has not changed yet.
+					view.Delete(i);
 					// Commits both the Results deletion and the event table deletion made by
 					// view.Delete, so neither stays pending.
 					entrantDataSet.AcceptChanges();
@@ -755,6 +806,10 @@
 					
 					//notify entrantForm that data has changed
 					if(DataSetChanged != null)DataSetChanged();
+				}
+				else
+				{
+					MessageBox.Show("The result could not be deleted because it was not found.","Team Timer Office");
 				}
 
 
